When marks are arranged and every automatic location of a part hits marks already on the drawing, the new mark simply lands on the last location tried, however badly it overlaps there. On a dense drawing that can be the worst spot available, and the caller gets no sign of it. Callers should be able to choose what happens in that case: keep today's behaviour, use the location that hits the fewest existing marks, or place no mark and be able to find out afterwards which parts went without one. Existing calls must behave as they do now.

With arranging on, the loop in Create moves the mark to each automatic location in turn, takes its bound, and stops at the first one where no placed bound intersects it. If that never happens, the loop runs out and the mark keeps whatever leader and label it was given last. The comment in the loop says so openly. The final position is then an accident of the order in which the locations come, and has nothing to do with how crowded each of them is.

The cause is that the loop asks only a yes or no question, through Any. A location that touches one existing mark and a location that touches five look the same to it, and nothing about a rejected location is remembered. So after the loop there is neither a way to return to a better candidate nor a way to know that the search failed. Both are needed before a caller can be offered a choice.

Take a part with three locations that hit 1, 3 and 2 placed marks. Under the present lines all three are rejected and the mark stays on the third, overlapping two marks. With the fewest-hits choice it goes back to the first and overlaps one. With the leave-out choice no mark is added and the part is recorded. With the default it still ends on the third. If the counts are 2, 0 and 1 instead, the search stops at the second location under every choice, exactly as it does today.

I make the choice a public field, CrowdedPlacement, next to IsOnlyOneMark and Parts, typed by a small enum whose first value is LastLocation. Leaving the field alone therefore gives the present outcome. A fourth boolean on Create would be awkward, because there are three outcomes and the three existing booleans are already hard to read at a call site; a longer signature would also touch every caller. Simply switching everyone to the fewest hits would be tidy, but it would silently move marks on drawings that people generate today.

Counting replaces Any, and the count has to outlive the loop. If hits starts at zero and is overwritten for each location tried, it is positive afterwards only when the last location tried was blocked, and since the loop breaks on zero, that means all of them were. This also settles two quiet cases. Without arranging, the loop breaks before any counting, so hits stays zero and the field has no effect. A part with no automatic locations also leaves hits at zero, and its mark is still added as it is now, since nothing was found to be blocked.

To go back to a candidate I need to reach it again, so I hold the locations in a list and remember the index of the best one. That reads every location up front, where the present foreach may stop early; the positions are the same, and the extra cost should be small. The comparison is strictly less than, so on a tie the earlier location wins, which fits the preference for early locations that the loop already shows. This relies on GetAutoMarkLocations returning an ordinary generic sequence, which it probably does given how it is enumerated.

Leaving a mark out without telling anyone would swap a visible flaw for a hidden one, so the skipped parts go into a public list, LeftOutParts. It is cleared at the start of each Create call, so a second run on the same object does not carry over old entries. A part is listed whether or not isaddtographics is set, because the search for a clear location runs in both cases. The list needs the System.Collections.Generic import.

IsOnlyOneMark deserves a word. Take(1) picks the part before any location is tried, so with the leave-out choice that single part may end up unmarked. I do not go on to the next part: which part is chosen should not depend on how crowded the drawing is, and LeftOutParts tells the caller what happened. The comment there speaks of the part that is marked, so it has to be reworded, as do the comments that describe the fallback.

The existing test calls Create with arranging off for a single bolt part, so it takes the early break and gets what it gets now. New tests should pin a fully blocked part under each of the three choices, including a tie for the fewest hits, and a part with one clear location, which must be chosen regardless of the field. One more should call Create twice and check that LeftOutParts reflects only the second call.

@@ -1,11 +1,13 @@
 /*
  * Places part marks on the drawings of the given parts. Each part gets a marker suited to its
  * kind, and its leader and label positions are taken from the part's automatic mark locations,
- * optionally skipping locations whose bound hits marks already on the drawing.
+ * optionally skipping locations whose bound hits marks already on the drawing. When every location
+ * of a part hits such marks, CrowdedPlacement decides what becomes of the mark.
  */
 using ZENTEZO.Structures.Connections;
 using ZENTEZO.Structures.Connections.Connectors;
 using ZENTEZO.Structures.Namings;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using CadDrawing.CadEntities;
@@ -21,10 +23,25 @@
 
 namespace CadDrawing.AutomaticCreator
 {
+    // What becomes of an arranged mark when every location of its part hits placed marks.
+    public enum CrowdedMarkPlacement
+    {
+        // The mark stays at the last location tried.
+        LastLocation,
+        // The mark goes to the location that hits the fewest placed marks, the earliest on a tie.
+        FewestHits,
+        // The part gets no mark and is listed in LeftOutParts.
+        LeaveOut
+    }
+
     public class CreateSelectedMarks
     {
         public bool IsOnlyOneMark;
         public Part[] Parts;
+        // Only matters when Create arranges the marks.
+        public CrowdedMarkPlacement CrowdedPlacement = CrowdedMarkPlacement.LastLocation;
+        // The parts the last Create call left without a mark, see CrowdedMarkPlacement.LeaveOut.
+        public readonly List<Part> LeftOutParts = new List<Part>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CreateSelectedMarks(Part[] markparts, bool isonlyonemark = false)
@@ -37,10 +54,12 @@
         {
             // A mark for each part given (only the first with IsOnlyOneMark), as the drawing marks
             // its parts: at the part's first mark location, or, arranged, at the first one clear
-            // of the marks already on the drawing.
+            // of the marks already on the drawing. A part without a clear location is handled as
+            // CrowdedPlacement says; those left out are collected anew on every call.
+            LeftOutParts.Clear();
             var parts = (Parts ?? new Part[0]).Where(p => p?.ParentDrawing != null && (!iscontrolismarkable || p.Ismarkable()));
             // Take(1) applies after the filter, so the first part that has a drawing and passes
-            // the markable test is the one marked.
+            // the markable test is the one taken, even if its mark is then left out.
             if (IsOnlyOneMark)
                 parts = parts.Take(1);
             foreach (var part in parts.ToArray())
@@ -55,18 +74,38 @@
                 // The placed bounds are read afresh for every part, so marks from earlier passes
                 // count, but only when isaddtographics put them on the drawing.
                 var placed = drawing.CadEntities.OfType<PartMarker>().Select(m => m.calculatebound()).ToList();
-                foreach (var location in part.GetAutoMarkLocations(mark.TextHeight / drawing.Scale))
+                var locations = part.GetAutoMarkLocations(mark.TextHeight / drawing.Scale).ToList();
+                // Above zero after the loop only when every location hits a placed mark.
+                var hits = 0;
+                var fewesthits = int.MaxValue;
+                var fewestindex = 0;
+                for (var i = 0; i < locations.Count; i++)
                 {
-                    mark.LeaderPoint = location.PartPoint;
-                    mark.LabelPosition = location.LabelPoint;
+                    mark.LeaderPoint = locations[i].PartPoint;
+                    mark.LabelPosition = locations[i].LabelPoint;
                     // Without arranging, the first location is used; with arranging, the first
-                    // clear one is used, and when none is clear the mark keeps the last location
-                    // tried.
+                    // clear one is used, and when none is clear CrowdedPlacement decides below.
                     if (!autoarrangemarks)
                         break;
                     var mb = mark.calculatebound();
-                    if (!placed.Any(b => b.Intersect(mb)))
+                    hits = placed.Count(b => b.Intersect(mb));
+                    if (hits == 0)
                         break;
+                    if (hits < fewesthits)
+                    {
+                        fewesthits = hits;
+                        fewestindex = i;
+                    }
+                }
+                if (hits > 0 && CrowdedPlacement == CrowdedMarkPlacement.LeaveOut)
+                {
+                    LeftOutParts.Add(part);
+                    continue;
+                }
+                if (hits > 0 && CrowdedPlacement == CrowdedMarkPlacement.FewestHits)
+                {
+                    mark.LeaderPoint = locations[fewestindex].PartPoint;
+                    mark.LabelPosition = locations[fewestindex].LabelPoint;
                 }
                 if (isaddtographics)
                     drawing.AddCadEntities(mark);
